A reason's Code or Text can be given a value by name, but there is no way to take it back. Assigning null to Code through the string indexer throws, and assigning null to Text leaves it reported as present with a null value.

Assigning null by name should make either attribute absent: Contains answers false and reads give the usual empty result. A value that arrived with a received message must not reappear afterwards. Setting the attribute again must bring it back. The typed properties, unknown names and existing serialized instances should keep working as they do now.

The indexer setter is the only place where an attribute is written by name, and it has no notion of removal. For Code it runs (int)value, so a null reference fails on unboxing with a NullReferenceException. For Text it runs (string)value, which accepts null and stores it under the key. Contains asks whether the key is in the dictionary, so Text then counts as present although nothing useful is there.

That matters because Contains is how a caller tells an attribute that was never given from one that was. Once a reason has a code or a text, the object can't be returned to the state where the attribute is missing. The only route is to build a new reason through the factory calls in Reason, which create one from nothing, from a code, or from a code and a text. That doesn't help someone who wants to strip one attribute from a reason that came in with a message.

Null through the indexer is the natural way to ask for this. The indexer overrides a member of Reason, so anyone holding a Reason can reach it without knowing the concrete class. A separate removal method here would need a cast, or a new member on the base type, which is a wider change than the need justifies. For Code, null has no other sensible meaning, since today it only throws.

Simply dropping the dictionary key isn't enough. The indexer getter falls back to lazyParser when the key is missing, and Contains does the same through HasAttribute. If the parser still offers the attribute, the next read parses the received value again and Contains keeps answering true. The clear would seem to work on a locally built reason and quietly fail on a received one. So the object has to remember which names were cleared on purpose.

I keep those names in a small ArrayList called cleared, created only when the first attribute is cleared. There are two attributes the setter recognises, so the list never holds more than two names and a linear search is fine. I considered storing a marker object in the properties dictionary itself, but its values are returned straight from the indexer getter and cast by the typed getters, so a marker would leak out or break a cast.

The lookup order stays dictionary first. A stored value always wins, and the cleared list only decides whether the parser may be consulted. That decision lives in IsPending, which both the indexer getter and Contains use, so the two can't disagree about a cleared name. For an object where nothing has been cleared, IsPending reduces to the same HasAttribute question asked today.

There is a subtler case in the parse itself. Parse takes one name, but it may well fill in other attributes while it is there; I can't rule that out from this class. If Text is cleared and someone then reads Code by name, a parse that also stores Text would undo the clear. ParsePending therefore notes which cleared names have no stored value before it parses, and clears those again afterwards. It does so whether the parser writes through the dictionary or through the setters, because Clear removes the key and restores the mark in either case. A cleared name that already has a stored value is left alone, so a value placed directly in the dictionary survives.

Setting a real value has to lift the mark. The typed Code and Text setters and the non-null branches of the indexer all go through Store, which writes the dictionary and removes the name from the list. Without that, a later parse of the other attribute could see a stale mark. The dictionary check in ParsePending would cover most of it, but a mark should mean what it says.

I leave the typed Text setter's treatment of null alone. Text = null still stores a null and Contains still answers true, because existing code may assign it that way and the request concerns assignment by name. It is a slight asymmetry, so the comment on the indexer setter says it outright. Code is an int property and can't take null at all. Names other than Code and Text still match no case in the switch and are ignored, null or not.

Take a reason created with code 7 and text "busy", with nothing pending in the parser. Today reason["Text"] = null leaves Contains("Text") true and the indexer returning null; reason["Code"] = null throws. With the new lines, the first makes Contains("Text") false, and the Text property returns the NullValues default for string. The second completes, Contains("Code") is false, and the Code property returns the NullValues default for int. Assigning reason["Code"] = 9 then makes it present again with 9.

Now take a received reason whose parser holds code 3 and text "left", neither read yet. After reason["Text"] = null, Contains("Text") is false even though HasAttribute may still be true. Reading reason["Code"] parses and returns 3, and if that parse also stored "left", ParsePending removes it before the getter returns. Contains("Text") stays false and reason["Text"] gives null.

The new field becomes part of what gets serialized, so it needs care. I mark it with OptionalField, which needs the System.Runtime.Serialization import, so data written before the field existed still loads. In that case cleared is simply null, and every use of it already allows for null, since that is also its state on a fresh object. Making it NonSerialized would avoid the question, but a cleared attribute could then come back from the parser after a round trip.

One thing still has to be checked outside this class: whether the parser ever assigns null through the indexer to represent a received empty text. If it does, that Text would now count as absent where it used to count as present with null, although reading it gives null either way. Code that asks LazyParser directly, rather than going through Contains, will also still see the received attribute, so anything that re-encodes a received reason should be confirmed to use the object's own view.

Tests should pin down both attributes: null by name on a stored value, Contains and the typed property afterwards, and a fresh assignment through each of the two setters restoring it. They should cover a pending value that is cleared before it is read, then a read of the other attribute, with the cleared one still absent. Text = null through the property should keep Contains true, a boxed long for Code should still throw, and an unknown name set to null should change nothing. A serialization round trip after a clear completes the set, if the parser supports one.

@@ -2,12 +2,15 @@
  * Holds a reason as an integer Code and a string Text in a per-instance HybridDictionary, exposing
  * both through typed properties and a string-keyed indexer. Values come from constructors and
  * setters, or lazily from a CodecLazyParser built over this object. The indexer and Contains
- * consult that parser when a key is missing. A static metadata table shared by all instances
+ * consult that parser when a key is missing, unless the attribute was cleared by assigning null
+ * through the indexer: a cleared attribute stays absent until it is set again, even if the parser
+ * still holds a value for it. A static metadata table shared by all instances
  * registers both attributes and reaches the codec through AttrsInfo.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 using Torravan.Platform.Commons.Protocols.Internal;
 
@@ -20,6 +23,11 @@
 		private readonly CodecLazyParser lazyParser;
 		private ArrayList packagers;
 
+		// Names cleared through the indexer, for which the parser must not be consulted.
+		// Null until the first clear. Optional, so that instances serialized without it still load.
+		[OptionalField]
+		private ArrayList cleared;
+
     public CodecLazyParser LazyParser
     {
       get { return lazyParser; }
@@ -80,7 +88,7 @@
 				return (int)NullValues.GetDefault (typeof(int));
 			}
 			set
-			{	properties[AttrCode] = value;
+			{	Store (AttrCode, value);
 			}
 		}
 		public override	string Text
@@ -92,7 +100,7 @@
 				return (string)NullValues.GetDefault (typeof(string));
 			}
 			set
-			{	properties[AttrText] = value;
+			{	Store (AttrText, value);
 			}
 		}
 
@@ -117,28 +125,76 @@
 		public override object this[string name]
 		{	get
 			{	if (properties.Contains (name)) return properties [name];
-				if (lazyParser.HasAttribute(name)) lazyParser.Parse(name);
+				if (IsPending (name)) ParsePending (name);
 				return properties [name];
 			}
-			// Code is unboxed as int, so a boxed long or a null throws, and Text is cast to
+			// Null clears the attribute, so that it is absent until it is set again. This differs
+			// from the typed Text setter, which stores a null as a present value.
+			// Otherwise Code is unboxed as int, so a boxed long throws, and Text is cast to
 			// string. Any other name is ignored.
 			set
 			{	switch (name)
 				{	case AttrCode:
-                        properties[name] = (int)value;
+                        if (value == null)
+                            Clear (name);
+                        else
+                            Store (name, (int)value);
                         break;
 					case AttrText:
-                        properties[name] = (string)value;
+                        if (value == null)
+                            Clear (name);
+                        else
+                            Store (name, (string)value);
                         break;
 				}
 			}
 		}
 		/// <summary>
 		/// True when the name is stored or still available from the parser, so it can be true
-		/// before the indexer has parsed the value.
+		/// before the indexer has parsed the value. False for a cleared name until it is set again.
 		/// </summary>
 		public override bool Contains (string name)
-		{	return (properties.Contains (name)) || lazyParser.HasAttribute(name);
+		{	return (properties.Contains (name)) || IsPending (name);
+		}
+
+		// Stores a value and lifts the mark left by an earlier clear.
+		private void Store (string name, object value)
+		{	properties [name] = value;
+			if (cleared != null) cleared.Remove (name);
+		}
+
+		// Makes an attribute absent. The name is remembered, because the parser may still
+		// offer the received value once the dictionary no longer holds one.
+		private void Clear (string name)
+		{	properties.Remove (name);
+			if (cleared == null) cleared = new ArrayList ();
+			if (!cleared.Contains (name)) cleared.Add (name);
+		}
+
+		// True when the parser can supply the attribute and it has not been cleared.
+		private bool IsPending (string name)
+		{	if (cleared != null && cleared.Contains (name)) return false;
+			return lazyParser.HasAttribute(name);
+		}
+
+		// Parses one attribute. The parser may fill in others on the way, so the cleared ones
+		// that have no stored value are cleared again afterwards.
+		private void ParsePending (string name)
+		{	ArrayList absent = new ArrayList ();
+			if (cleared != null)
+			{
+				foreach (string attr in cleared)
+				{
+					if (!properties.Contains (attr)) absent.Add (attr);
+				}
+			}
+
+			lazyParser.Parse(name);
+
+			foreach (string attr in absent)
+			{
+				Clear (attr);
+			}
 		}
 
     // IToStringSupport member
